When we build the marketExt data for a customer, "major" depends entirely on the newest offer. If that offer has no sales opportunity, the key is missing even when an earlier offer has a valid one. If its opportunity is in the recycle bin, "major" points at that discarded record. It should identify the most recently offered opportunity still in use, and be absent only when there is none.

The lookup takes one row: the customer's newest offer by AddTime that is not recycled. Everything after that hangs on the row. If its SalesOpportunities has no value, the block ends without writing "major". If it has a value, the opportunity is fetched by Id alone, so a recycled opportunity is accepted like any other. Recycled offers are filtered out, but the same care is not taken with the record the offer points to. Both gaps have one cause: the code settles on an offer before it knows whether that offer leads to a usable opportunity.

Two inputs show it. Suppose a customer's newest offer has no link and an older one points at opportunity 40, which is in use. Today HasValue is false and "major" is absent; with the change the linked ids are just 40, and "major" carries Id 40. Now suppose the offers, newest first, point at 41, 41 and 40, and 41 is recycled. Today "major" carries Id 41. With the change 41 is tried once and rejected, then 40 is found and written.

Adding only a recycle check to the second query would be smaller, but it would turn the second case into a missing key although 40 is perfectly good, and it would do nothing for the first. Joining offers and opportunities in a single query would also work on paper. However, the opportunity query is deliberately created with false and null while the offer query carries access metadata, and I don't want to blur that difference. So I read the linked ids in offer order and look each one up exactly as now, plus the recycle condition, stopping at the first hit. Only the ids are read, not whole offers, and they are put in a list before the loop so that no second query runs while the first is still being read.

The common case, where the newest offer points at an opportunity in use, gives the same "major" and still costs one offer query and one opportunity query. Extra lookups happen only for ids that turn out to be recycled or no longer present, and repeated ids are tried once. A customer with no offers, or only unlinked ones, gets an empty list, so the key stays absent as it is today. A customer whose linked opportunities are all recycled now gets no "major" either; whatever reads this JSON probably copes, since the key can already be missing, but that deserves a check. The header comment speaks simply of the latest offer, so it has to describe the passing over as well.

Tests should pin down the two cases above, a newest offer with a usable link, a link to an opportunity that no longer exists followed by a good one, and a customer whose only linked opportunity is recycled. A recycled offer pointing at a usable opportunity should still contribute nothing. I leave offers with equal AddTime alone: their relative order is undefined now and remains so.

@@ -1,7 +1,8 @@
 /*
  * Enriches the JSON built for entities by handling a parse event keyed on the property name. For
  * "marketExt" it adds permission flags and the NOPAGE setting. When asked, it also adds the sales
- * opportunity linked to the customer's latest offer. For "SalesOpportunities" it adds permission
+ * opportunity linked to the customer's latest offer, passing over offers that have no link or whose
+ * opportunity is recycled or gone. For "SalesOpportunities" it adds permission
  * flags, a completion flag taken from the preloaded offers, and previous and next neighbours for
  * the record identified by id. The handler only reads the scope's fields, so they must be set
  * before it is subscribed.
@@ -44,24 +45,30 @@
                     // A customerid of 0 skips the lookup, and the "major" key is then absent.
                     if (needFirst && customerid != 0L)
                     {
-                        // Takes the customer's newest offer by AddTime, leaving out recycled ones.
-                        // FirstOrDefault yields null when the customer has none.
-                        DocumentaryOffer lastmarket = factory.Create<DocumentaryOffer>(true,
+                        // Opportunity ids linked from the customer's offers, newest offer first by
+                        // AddTime, leaving out recycled offers and offers without a link. The list
+                        // is empty when the customer has none.
+                        List<long?> linkedids = factory.Create<DocumentaryOffer>(true,
                             new DataAuthAdapterMetaData(2020500L, DataAuthAdapterMetaData.NodeData_All, ""))
-                            .Where(t => t.Customer.Id == customerid && t.InRecycleBin == false).OrderByDescending(t => t.AddTime).FirstOrDefault();
-                        if (lastmarket != null && lastmarket.SalesOpportunities.HasValue)
+                            .Where(t => t.Customer.Id == customerid && t.InRecycleBin == false && t.SalesOpportunities != null)
+                            .OrderByDescending(t => t.AddTime).Select(t => t.SalesOpportunities).ToList();
+
+                        // The first opportunity still in use wins. Several offers can share one
+                        // opportunity, so each id is tried only once. Without a match the "major"
+                        // key is absent.
+                        foreach (long? sid in linkedids.Distinct())
                         {
-                            long? sid = lastmarket.SalesOpportunities;
                             // Unlike the other queries, this one is created with false and null
                             // rather than a DataAuthAdapterMetaData.
                             SalesOpportunities offer = factory.Create<SalesOpportunities>(false, null)
-                                .Where(t => t.Id == sid).FirstOrDefault();
+                                .Where(t => t.Id == sid && t.InRecycleBin == false).FirstOrDefault();
                             if (offer != null)
                             {
                                 JObject major = new JObject();
                                 major["Id"] = offer.Id;
                                 major["Guid"] = offer.ShortGuid();
                                 args.JObject["major"] = major;
+                                break;
                             }
                         }
                     }
